Every time an arrow hits the board or the fire power-up is switched on or off, the fire manager looks up the same renderer and particle system components again through the component shortcut properties. This happens on paths that the arrow code calls on every shot and hit. Those repeated component lookups should be avoided while keeping the behaviour identical. The same effects must be shown, hidden, placed and played. Reassigning the effect objects at runtime must still take effect. The "Fire" object must still be found by name on each call.

FireActive and FireOff each find the "Fire" object and then read `fire.renderer` and `mCurrent.particleSystem`. In this generation of Unity, these shortcut properties are component lookups, not stored fields. BoardFire reads `_arrowFire.transform.renderer`, `_arrowSparks.transform.renderer`, `_arrowFire.particleSystem` and `_arrowSparks.particleSystem` on every armed hit. That is four lookups for the same two objects each time. BoardFireDisable and Unparrent do two more renderer lookups each. Change reads `mCurrent.particleSystem` again. The arrow handler calls BoardFireDisable, FireOff, BoardFire and Change around each shot and hit, so it probably calls them often. The components never change between calls, so all of this work is repeated for no benefit.

The fix is to hold on to the components once they have been fetched. The cache must be keyed on the object they belong to, so it can never go stale silently. For the fire object I add a private helper, SetCurrent. It takes the object that GameObject.Find returned and refetches the renderer and particle system only when that object differs from `mCurrent`, or when a cached component is null. FireActive and FireOff then use the cached renderer and particle system. Change uses the cached particle system behind the same `mCurrent != null` check as before. Every assignment to `mCurrent` goes through SetCurrent, so whenever `mCurrent` is set, its particle system has been fetched with it.

The code itself suggests a bigger saving: caching the result of GameObject.Find("Fire") as well. I am deliberately not doing that. The comment on FireActive says the object is searched by name on every call. Find only returns active objects, and there may well be more than one "Fire" in play as arrows come and go. Caching the search would change which object is toggled and whether anything happens at all. That is a behaviour change, not an optimisation. Keeping Find and caching only what hangs off its result leaves that comment true.

For the board effects, `_arrowFire` and `_arrowSparks` are public fields. The scene setup assigns them right after the component is added, which is probably before any arrow ever hits. Nothing stops later reassignment, though, so caching them in Start would be wrong. Instead, a second helper, CacheBoardEffects, remembers the GameObject each cached pair came from. It refetches whenever the field now points somewhere else or a cached component is null. BoardFire, BoardFireDisable and Unparrent call it and then use the cached renderers and particle systems.

While in BoardFire, I also build the offset position once and assign it to both transforms. The original builds the same Vector3 twice. A hit at (1, 2, 3) gives (1, 2, 3.1) under both the present and the new lines. The comment about the 0.1 offset therefore stays accurate. Positions are still set before the renderers are enabled and before Play is called. The sparks and fire still play in the same order: fire first, then sparks. The flag is still cleared at the end of the armed branch.

On the first armed hit, the present code performs two renderer lookups and two particle system lookups. The new code does the same four lookups once through CacheBoardEffects. On the second and later armed hits, the present code repeats all four. The new code does none, only six comparisons. FireOff followed by Change drops from two particle system lookups and a renderer lookup per pair to none after the first time the same "Fire" object is found.

Failure behaviour needs care because Unity overloads equality for destroyed objects. If `_arrowFire` is null when BoardFire runs, the comparison with the null cache source is equal, but the cached renderer is null. So the helper goes on to read `_arrowFire.transform` and throws a NullReferenceException, just as the original line did. If an effect object has no Renderer or ParticleSystem, the null component check makes the helper refetch on each call. The access on the null component then fails where the original would have failed. If a cached fire object has been destroyed and Find returns a fresh one, the inequality check triggers a refetch. In Change, a destroyed `mCurrent` still compares equal to null and is skipped as before.

There is one small ordering difference in FireActive and FireOff. `mCurrent` is now updated before the renderer is touched instead of after. That only matters if the fire object lacks a renderer. In that case both versions throw before `mfireActive` is changed, so the flag behaves the same. Nothing public changes. FireManager.instances, the six public methods, the three public fields and their meanings all stay as they are, so the arrow, power-up and level code compiles and behaves unchanged.

A test should pin down the reassignment case. Assign one object to `_arrowFire`, arm with FireActive, and hit with BoardFire. Then assign a different object, re-arm and hit again. The second object's renderer must end up enabled and the first must not be touched by the second hit. A second test should check that BoardFire still places both effects at the hit point plus 0.1 on z. It should also check that BoardFireDisable and Unparrent still disable both renderers. Because the tests reset FireManager.instances to null, each case should create its own manager and effect objects so the cache starts clean.

No new dependencies are needed. Renderer, ParticleSystem and GameObject all come from UnityEngine, which the file already imports. The new fields are private, and the helpers are private methods in the file's existing brace and indentation style.

@@ -12,6 +12,16 @@
     public GameObject _arrowFire;
 	public Transform _BoardFire;
     private GameObject mCurrent;
+    // Components of mCurrent, fetched once per distinct "Fire" object instead of on every call.
+    private Renderer mCurrentRenderer;
+    private ParticleSystem mCurrentParticles;
+    // Components of _arrowFire and _arrowSparks, refetched only when those fields change.
+    private GameObject mFireSource;
+    private Renderer mFireRenderer;
+    private ParticleSystem mFireParticles;
+    private GameObject mSparksSource;
+    private Renderer mSparksRenderer;
+    private ParticleSystem mSparksParticles;
     /// <summary>
     /// Armed by FireActive and cleared by every other method that changes fire state, so board
     /// effects fire at most once per activation.
@@ -33,10 +43,10 @@
         GameObject fire = GameObject.Find("Fire");
         if (fire!= null)
         { 
-        fire.renderer.enabled = true;
+        SetCurrent(fire);
+        mCurrentRenderer.enabled = true;
         mfireActive = true;
-        mCurrent = fire;
-        mCurrent.particleSystem.simulationSpace = ParticleSystemSimulationSpace.Local;
+        mCurrentParticles.simulationSpace = ParticleSystemSimulationSpace.Local;
         
         }
     }
@@ -45,9 +55,9 @@
         GameObject fire = GameObject.Find("Fire");
         if (fire != null)
         {
-            fire.renderer.enabled = false;
-            mCurrent = fire;
-            mCurrent.particleSystem.simulationSpace = ParticleSystemSimulationSpace.Local;
+            SetCurrent(fire);
+            mCurrentRenderer.enabled = false;
+            mCurrentParticles.simulationSpace = ParticleSystemSimulationSpace.Local;
         }
             
 
@@ -64,12 +74,14 @@
             _BoardFire.parent = m;
             // Both effects sit 0.1 units further along z than the hit; a hit at (1, 2, 3) puts
             // them at (1, 2, 3.1).
-            _arrowSparks.transform.position = new Vector3(hitPoint.x, hitPoint.y, hitPoint.z + 0.1f);
-            _arrowFire.transform.position = new Vector3(hitPoint.x, hitPoint.y, hitPoint.z + 0.1f);
-            _arrowFire.transform.renderer.enabled = true;
-            _arrowSparks.transform.renderer.enabled = true;
-            _arrowFire.particleSystem.Play();
-            _arrowSparks.particleSystem.Play();
+            Vector3 effectPosition = new Vector3(hitPoint.x, hitPoint.y, hitPoint.z + 0.1f);
+            CacheBoardEffects();
+            _arrowSparks.transform.position = effectPosition;
+            _arrowFire.transform.position = effectPosition;
+            mFireRenderer.enabled = true;
+            mSparksRenderer.enabled = true;
+            mFireParticles.Play();
+            mSparksParticles.Play();
             // Disarming here means a second hit needs another FireActive call before effects play
             // again.
             mfireActive = false;
@@ -79,8 +91,9 @@
         if (_arrowFire != null && _arrowSparks != null)
         {
 
-            _arrowFire.transform.renderer.enabled = false;
-            _arrowSparks.transform.renderer.enabled = false;
+            CacheBoardEffects();
+            mFireRenderer.enabled = false;
+            mSparksRenderer.enabled = false;
             mfireActive = false;
         }
     }
@@ -89,8 +102,9 @@
         if (_arrowFire != null && _arrowSparks != null)
         {
             _BoardFire.parent = null;
-            _arrowFire.transform.renderer.enabled = false;
-            _arrowSparks.transform.renderer.enabled = false;
+            CacheBoardEffects();
+            mFireRenderer.enabled = false;
+            mSparksRenderer.enabled = false;
             mfireActive = false;
         }
     }
@@ -101,7 +115,37 @@
         {
         // World simulation space leaves already emitted particles where they were spawned instead
         // of moving with the object; FireActive and FireOff set it back to Local.
-        mCurrent.particleSystem.simulationSpace = ParticleSystemSimulationSpace.World;
+        mCurrentParticles.simulationSpace = ParticleSystemSimulationSpace.World;
+        }
+    }
+
+    // Keeps the components of the found "Fire" object and looks them up again only when a
+    // different object is found or a cached component is missing.
+    private void SetCurrent(GameObject fire)
+    {
+        if (fire != mCurrent || mCurrentRenderer == null || mCurrentParticles == null)
+        {
+            mCurrent = fire;
+            mCurrentRenderer = fire.renderer;
+            mCurrentParticles = fire.particleSystem;
+        }
+    }
+
+    // Refetches the board effect components only when _arrowFire or _arrowSparks now refer to
+    // a different object than the cached ones, so reassigning the fields still takes effect.
+    private void CacheBoardEffects()
+    {
+        if (mFireSource != _arrowFire || mFireRenderer == null || mFireParticles == null)
+        {
+            mFireSource = _arrowFire;
+            mFireRenderer = _arrowFire.transform.renderer;
+            mFireParticles = _arrowFire.particleSystem;
+        }
+        if (mSparksSource != _arrowSparks || mSparksRenderer == null || mSparksParticles == null)
+        {
+            mSparksSource = _arrowSparks;
+            mSparksRenderer = _arrowSparks.transform.renderer;
+            mSparksParticles = _arrowSparks.particleSystem;
         }
     }
 }
